The analytics event names are grouped by area (race and general actions, friends, stats, shop), but only in comments. Code that holds a recorded event name cannot find out which area it belongs to, so anything that wants to filter or label events by area has to keep its own copy of the grouping, which can drift from this one.

Make the area of an event name available at run time, given the name as it is recorded. A name that is not one of ours should be recognisable as having no area. Existing constants and the values they send must stay exactly as they are.

The class gives each analytics event a string constant, and the header says the comments group those names into race and general actions, friends, stats and shop. That grouping is useful information, but it exists only for someone reading the source. Once a value such as "BuyCardsFromLobby" has been handed to a service, nothing in these lines lets code say that it is a shop event. AnalyticsService passes constants such as RaceStarted and RaceQuit straight to SendActionEvent, so a plain string is all that travels onward.

The tempting shortcut is to derive the area from the text of the name, and the names themselves rule that out. Stats_FriendsInRace records "FriendsInRace", because the Stats_ prefix is dropped from the value, so a check for a leading "Friend" would file a stats event under friends. "BuyCardsFromLobby" belongs with the shop events yet does not start with "Shop". Renaming values to make them regular is out of the question, since the header warns that a changed value changes how the event is reported.

So membership has to be written down explicitly. I considered one large switch at the end of the class, but that puts the grouping far from the constants it describes, and someone adding a friend event would easily miss it. Instead each group gets a private array directly after its last constant, together with a public constant for the area's own name. The list is then next to the place where a new event is typed, and the header gains a reminder that new events have to be listed as well.

GetArea takes the recorded name and looks through the four arrays with System.Array.IndexOf, returning the matching area constant. The area names are strings, like the rest of the class, so a caller can attach one to a report or compare it without converting anything. Writing System.Array in full avoids another using directive. The lists are short and a lookup is a handful of string comparisons, so a dictionary would add set-up code for little gain.

Two examples show the difference. Today a caller holding "FriendsInRace" has only that text and would have to guess. With the new method the general and friends lists do not contain it, the stats list does, and the result is "Stats". For "BuyCardsFromLobby" the first three lists miss and the shop list matches, giving "Shop". "RaceStarted" gives "General", because race and general actions are described as one area and I keep them as one rather than invent a split the comments do not make.

One event needs a decision. Stats_LevelLoadTime has the same identifier prefix as the two in-race stats, so I list it with the stats events, going by its prefix rather than by where it is declared. The area then matches what a reader of the identifier expects, and the comment on the stats area says so, which should stop somebody from moving it later as an apparent mistake.

A name outside all four lists returns null, and so does a null argument, because IndexOf finds no null entry in any list. I prefer that to falling back on "General", which would hide a misspelt name or an event somebody forgot to list. It also means that passing the identifier text "Stats_CardsInRace" gives null, since the recorded value is "CardsInRace"; the summary on the method therefore says it expects the recorded name. The event constants keep their names and values, so the calls in AnalyticsService compile and send what they do now.

The remaining risk is a new constant that never reaches a list. A test can cover that by reflecting over the public string constants, skipping those whose names start with Area, and asserting that GetArea returns something for each. It should also pin "FriendsInRace" and "LevelLoadTime" to "Stats", "BuyCardsFromLobby" to "Shop", and an unknown name to null, as those are the cases a careless rewrite based on prefixes would break.

@@ -4,6 +4,8 @@
  * matching race or network event fires. The comments group the names by area: race and general
  * actions, friends, stats and shop. Because each value is the name a service records, changing a
  * value changes how that event is reported, while renaming only the constant does not.
+ * GetArea tells which area a recorded name belongs to. It relies on the event list kept after
+ * each group, so a new event has to be added to its list as well.
  */
 using UnityEngine;
 using EltaDex.Statistics;
@@ -39,6 +41,15 @@
 		public const string ChangeUsername = "ChangeUsername";
 		public const string Feedback = "Feedback";
 
+		//Area name and events for race and general actions
+		public const string AreaGeneral = "General";
+		private static readonly string[] GeneralEvents = {
+			RaceStarted, RaceFinished, RaceQuit, RaceConnectError, RaceShare, OfflinePractice,
+			RewardHome, RewardRace, RewardCards, RewardNoCards, SkipDailyQuest,
+			RatedSettings, RatedPopup, RatePopupShow, TutorialPlay, Website,
+			DisableNotifactions, LinkFB, ChangeUsername, Feedback
+		};
+
 		//Friend Analytics Event
 		public const string FacebookFriendSearch = "FacebookFriendSearch";
 		public const string FacebookFriendInvite = "FacebookFriendInvite";
@@ -51,12 +62,24 @@
 		public const string CreateFriendGame = "CreateFriendGame";
 		public const string InviteFriend = "InviteFriend";
 
+		public const string AreaFriends = "Friends";
+		private static readonly string[] FriendEvents = {
+			FacebookFriendSearch, FacebookFriendInvite, FriendSearch, FriendStartRace, LeagueFriends,
+			AddFakeFriend, AddFriend, AddFriendFromRace, CreateFriendGame, InviteFriend
+		};
+
 		//Stats Analytics Events
 		public const string Stats_FriendsInRace = "FriendsInRace";
 		/// <summary>
 		/// As with Stats_FriendsInRace, the recorded name drops the Stats_ prefix.
 		/// </summary>
 		public const string Stats_CardsInRace = "CardsInRace";
+
+		//Every event with the Stats_ prefix belongs here, including Stats_LevelLoadTime
+		public const string AreaStats = "Stats";
+		private static readonly string[] StatsEvents = {
+			Stats_LevelLoadTime, Stats_FriendsInRace, Stats_CardsInRace
+		};
 
 		//Shop Analytics Event
 		public const string ShopFromRace = "ShopFromRace";
@@ -65,5 +88,22 @@
 		public const string ShopFromDiamonds = "ShopFromDiamonds";
 		public const string ShopFromNoCards = "ShopFromNoCards";
 		public const string BuyCardsFromLobby = "BuyCardsFromLobby";
+
+		public const string AreaShop = "Shop";
+		private static readonly string[] ShopEvents = {
+			ShopFromRace, ShopFromHome, ShopFromCoins, ShopFromDiamonds, ShopFromNoCards, BuyCardsFromLobby
+		};
+
+		/// <summary>
+		/// Returns the area of an event, given the name as it is recorded, or null if the name is
+		/// not in any of the event lists.
+		/// </summary>
+		public static string GetArea(string eventName){
+			if (System.Array.IndexOf(GeneralEvents, eventName) >= 0) return AreaGeneral;
+			if (System.Array.IndexOf(FriendEvents, eventName) >= 0) return AreaFriends;
+			if (System.Array.IndexOf(StatsEvents, eventName) >= 0) return AreaStats;
+			if (System.Array.IndexOf(ShopEvents, eventName) >= 0) return AreaShop;
+			return null;
+		}
 	}
 }
